Setting a new transmitter password takes a single masked entry, so a slip of the finger goes unnoticed and the user ends up with a password they do not know. When a new password is requested, ask for it a second time and accept it only if both entries match. On a mismatch, tell the user and start over; cancelling either prompt cancels the whole request. An empty entry still means no password and needs no repeat. Prompts for an existing password must stay a single entry, and other password prompts should be able to opt in to the repeat.

GetNewPasswordAsync is a thin wrapper today. It calls GetPasswordAsync with an empty start value and the title "New Password", and whatever passes validation comes straight back. The prompt uses InputType.Password, so the user types blind. For an existing password that hardly matters, since a wrong entry can simply be tried again. For a new one, the typed text becomes the secret itself, and nobody notices the slip until the password is needed.

Take a user who wants "abce" but hits the wrong last key and types "abcd". That is four printable ASCII characters, inside the 4 to 8 range the prompt text asks for, so the present loop reaches its break and returns "abcd". Validation cannot help here, because the entry is perfectly well formed. The only way to catch the error is to compare it with something else the user types, which is why I want a second entry.

The question is where the repeat belongs. I could write a loop inside GetNewPasswordAsync that calls GetPasswordAsync twice, but the second call would show the "4-8 characters ASCII or empty" text again and run its own validation alerts. Someone mistyping the repeat as "abc" would then hear about the length rule rather than the mismatch. The second prompt needs its own message and only one check, equality, so it fits better inside the existing loop, after the entry has been accepted as valid.

I therefore give the two-string GetPasswordAsync an optional confirmEntry argument that defaults to false, and GetNewPasswordAsync passes true. The NFC view model calls GetPasswordAsync directly with an empty string and "New Password", and the Bluetooth one asks for "Current Password" through the same method. Both calls still compile and keep their single prompt. The NFC flow can opt in later by passing the argument, but that is a decision for that class and I leave it alone here.

The extra parameter should not disturb overload resolution. The other GetPasswordAsync takes only an optional title and returns a bool, so a call with two strings can only mean the longer method, and a call with one string or none can only mean the shorter one. I considered a separate overload taking the flag, but it would only forward to the same loop, and a default value says the same thing with less code.

With the flag set, the walk-through changes. The user types "abcd", then "abce" in the "Confirm Password" prompt. The two strings differ, so an alert says "Passwords do not match" and the loop starts again at the first prompt. If the user then types "abce" twice, the comparison succeeds and "abce" is returned. The comparison is plain string equality, so "Abcd" and "abcd" count as different, which is right for a password.

After a mismatch I go back to the first prompt instead of only repeating the second. The first entry may well be the wrong one, and asking for the repeat alone would trap the user with a password they never meant to type. This also matches how the loop treats every other rejection: an alert, then the prompt reopened with the original start value. The existing comment about reopening stays true, and only the condition for leaving the loop needs rewording.

Two exits deserve care. Cancelling the confirmation returns null, just as cancelling the first prompt does, so a caller that already treats null as "nothing chosen" needs no new case. An empty first entry returns string.Empty before the confirmation is ever reached. I keep that on purpose: an empty field holds no hidden typing error to catch, and asking someone to repeat nothing would be odd. The confirmation prompt itself opens with an empty field, because prefilling it would defeat the purpose.

Both prompts need the same masked configuration and differ only in title, message and start text. Building a second PromptConfig inline would duplicate that block and invite one copy to lose the masking later, so I move the construction into a small private helper that shows one prompt and returns its PromptResult. The first prompt keeps its current title, message and text exactly. The comment in GetNewPasswordAsync and the description at the top of the file also have to mention the repeated entry.

Tests would use a small derived class that exposes the protected methods and a scripted IDialogService. I would pin down that matching entries return the password after two prompts, that "abcd" followed by "abce" raises one mismatch alert and returns to the "New Password" prompt, that cancelling the second prompt gives null, and that an empty first entry gives string.Empty after one prompt. One more case should show that a call with only a start value and a title still prompts once. Whoever calls GetNewPasswordAsync will now show two dialogs, probably the Bluetooth password change, so that flow is worth trying by hand.

@@ -1,9 +1,9 @@
 /*
  * Holds the shared state and helpers for view models that connect to a transmitter device. It
  * provides bindable flags and commands that raise change notifications, lazy access to the current
- * navigator, and a password prompt loop. Derived classes supply enabling, disabling and showing
- * settings. Assigning a command, or null, also notifies its matching availability flag, so a view
- * can show or hide a button by setting the command.
+ * navigator, and a password prompt loop that can ask for a repeated entry. Derived classes supply
+ * enabling, disabling and showing settings. Assigning a command, or null, also notifies its
+ * matching availability flag, so a view can show or hide a button by setting the command.
  */
 using Acr.UserDialogs;
 using MineTra.Enums;
@@ -188,27 +188,27 @@
 
     protected async Task<string> GetNewPasswordAsync()
     {
-      // Starts with an empty field. Returns null on cancel, string.Empty if an empty entry is
-      // confirmed, and otherwise a validated password of 4 to 8 characters.
-      return await GetPasswordAsync("", "New Password");
-    }
-
-    protected async Task<string> GetPasswordAsync(string currentPassword, string title)
+      // Starts with an empty field and asks for the password twice, because the masked entry hides
+      // typing errors. Returns null if either prompt is cancelled, string.Empty if the first entry
+      // is empty, and otherwise a validated password of 4 to 8 characters that was repeated
+      // correctly.
+      return await GetPasswordAsync("", "New Password", true);
+    }
+
+    /// <summary>
+    /// Prompts for a password and validates it. With confirmEntry set, a valid entry must be typed
+    /// a second time before it is returned. Returns null if the user cancels any prompt.
+    /// </summary>
+    protected async Task<string> GetPasswordAsync(string currentPassword, string title, bool confirmEntry = false)
     {
       PromptResult result;
-      // Prompts again until the user cancels, confirms an empty entry or enters a valid password.
+      // Prompts again until the user cancels, confirms an empty entry or enters a valid password
+      // and, if confirmEntry is set, repeats it correctly.
       // Each rejection shows an alert and then reopens the prompt filled with the original value,
       // not the rejected text.
       while (true)
       {
-        var config = new PromptConfig()
-        {
-          Title = title,
-          Message = "Enter Password. 4-8 characters ASCII or empty.",
-          Text = currentPassword,
-          InputType = InputType.Password
-        };
-        result = await DialogService.PromptAsync(config);
+        result = await PromptForPasswordAsync(title, "Enter Password. 4-8 characters ASCII or empty.", currentPassword);
         if (!result.Ok) return null;
         if (result.Text == string.Empty) return string.Empty;
         // Example: "abc" (3 characters) and "abcdefghi" (9) are rejected here, while "abcd" goes
@@ -221,12 +221,35 @@
         {
           await DialogService.AlertAsync("Only ASCII characters supported");
         }
+        else if (confirmEntry)
+        {
+          var confirmation = await PromptForPasswordAsync("Confirm Password", "Enter the same password again.", "");
+          if (!confirmation.Ok) return null;
+          if (confirmation.Text == result.Text) break;
+          // Either entry may be the mistyped one, so both are asked for again.
+          await DialogService.AlertAsync("Passwords do not match");
+        }
         else
         {
           break;
         }
       }
       return result.Text;
+    }
+
+    /// <summary>
+    /// Shows one masked prompt filled with the given text. The entry is not validated here.
+    /// </summary>
+    private async Task<PromptResult> PromptForPasswordAsync(string title, string message, string text)
+    {
+      var config = new PromptConfig()
+      {
+        Title = title,
+        Message = message,
+        Text = text,
+        InputType = InputType.Password
+      };
+      return await DialogService.PromptAsync(config);
     }
 
     private bool IsValidPassword(string value)
